The ticket template editor accepts any text without comment. A loop opened with {{#Articulos}} and never closed, a closing marker with no opening, a misspelled placeholder or one missing its final braces all go to the parent unnoticed, and the mistake probably first shows on a printed ticket.

While editing, the user should see, in Spanish and with line numbers, which placeholders are unknown, unfinished or badly paired. If a loop is still open at the end of the text, the chip that closes it should stand out. Warnings must only inform: every text must still reach the parent unchanged.

The editor has one job, which is to help someone write a ticket text full of {{...}} tokens, and today it helps only with the insertion. The comment on the placeholder table says it outright: loop markers are offered as separate chips, and nothing checks that they are paired. The text field binds Value to Template and sends changes through OnTemplateChanged, and nothing in the rendering comments on what the text contains.

That leaves several easy mistakes silent. Someone can click {{#Articulos}} and forget {{/Articulos}}, delete half of a pair, type {{Totla}} by hand, or lose a brace. How the ticket printer treats such text is decided elsewhere, so I cannot say whether it prints the raw token, drops it or fails. None of those is what the author wants, though, and the editor already owns the list of valid tokens, so it is the right place to say something.

The table of chips is therefore my source of truth. I flatten the placeholder strings of PlaceholderGroups into a set and compare each token, braces included, with it. A separate list of valid names would drift the first time someone adds a chip, whereas this way a new chip is accepted by the check as soon as it exists. {{NombrePromo}} stands in two groups, which a set absorbs without trouble. The set has to be declared after the table, because static fields initialise in textual order.

To find tokens I use a regular expression that matches two opening braces, an optional # or /, a name without braces or line breaks, and then optionally the two closing braces. Making the end optional is deliberate: with a mandatory end, {{Total} would simply not match and would stay as silent as it is now. A lookahead rejects a third opening brace, so {{{Empresa}}} is read as {{Empresa}} inside an extra pair of braces, not as an empty unfinished token. A stray closing pair, as in Total}}, has no opening braces and still goes unreported; I accept that, since there is no token to name.

Pairing needs a stack. An opening marker is pushed with its line. A closing marker looks for an open loop of the same name. If there is none, it is reported as closing nothing. If there is one but other loops were opened after it, those inner loops are reported as still open at that point and dropped, and then the matching loop is popped. Comparing only with the top of the stack would be shorter, but on crossed loops it would blame the outer one, which does have its closing marker.

Take a template of two lines, {{#Articulos}} and then {{Cantidad}} {{Descripcoin}}. Under the present code the field shows that text and every chip is drawn outlined. Under the new code the alert lists "Línea 1: {{#Articulos}} no tiene su {{/Articulos}}." and "Línea 2: {{Descripcoin}} no es un placeholder disponible." The unclosed loop is only known once the scan ends, so I sort by line before building the messages; otherwise line 2 would come ahead of line 1.

For the crossed case, take {{#Articulos}}{{#Promociones}}{{/Articulos}}{{/Promociones}} on one line. At {{/Articulos}} the inner loop is reported as still open and removed, and Articulos closes normally. Then {{/Promociones}} finds nothing open and is reported too. That gives two warnings, both on line 1 and both about Promociones, which is the loop to move. The sort is stable, so they keep the order in which they were found.

The highlight follows from the way chips work: a click appends to the end of the text. Appending a closing marker can therefore repair only a loop that is still open when the text ends, and with two such loops only the innermost can be closed next. So the check returns a single closing marker, or null, and not a set of them. In the first example {{/Articulos}} is drawn filled; one click appends it, the loop closes, and the chip goes back to outlined. In the crossed example nothing is highlighted, because no click could mend it.

I carry the highlight in Variant, not in Color, for a reason specific to Blazor. Color is skipped for groups that leave it unset, and a component keeps its previous value for a parameter that a later render leaves out. A warning colour passed once would then stick after the loop was closed. Variant is passed on every render, so switching between Filled and Outlined always takes effect, and each group keeps the colour it has today.

Where to run the check matters as well. Typing, clicking a chip and resetting all write Template, and the parent can set it too. Hooking the check into each of those would mean four places to keep in step. Running it once at the start of BuildRenderTree covers them all, because whatever is about to be drawn is what gets checked. The nested fragments run after that method has produced its frames, so I keep the result in two private fields that they can read. The cost is one pass over a short text per render, which does not justify any caching.

The warnings appear in a single MudAlert under the text field, with one line each, and only when there are any. Its sequence numbers continue after those of the text field, and the block is conditional, so the field keeps its own frames when the alert comes and goes and the user's input is not rebuilt. The wording is Spanish, like the other texts on the page, and the line number is there because the field is tall and the same token can occur more than once.

I leave the text itself alone. Refusing to pass on a template with warnings would lose work in progress, since any loop is unbalanced between its two clicks. It would also be wrong if the printer understands tokens that the chip table does not offer. For the same reason I do not warn when {{Cantidad}} stands outside its loop: the table hints that it belongs inside, but whether it prints anything there depends on code that I would have to check first.

Null and empty templates need little care. A null template is scanned as empty text, yields no tokens, and therefore never reaches the loop that counts line breaks. Counting only \n gives the right line for both \r\n and plain \n. The comparison is case sensitive, so {{total}} is reported; if the printer turns out to ignore case, that warning is stricter than necessary but still harmless.

A test can render the component and pin both worked examples with their exact messages and order, and also the null template, {{Total} and {{{Empresa}}}. It should check that the highlighted chip appears and disappears with the open loop, and that TemplateChanged still receives the raw text when warnings are present. The most useful single case is the reset button: the default layout must produce no warning at all, since an editor that complains about its own default would soon be ignored.

@@ -4,9 +4,13 @@
  * multiline text field and a card of clickable placeholder chips with a reset button. Typing
  * replaces the whole template, clicking a chip appends its text, and reset swaps in a fixed
  * default layout. All three paths write Template first and then invoke TemplateChanged, so the
- * shown text and the parent's copy stay matched.
+ * shown text and the parent's copy stay matched. Every render also checks the placeholders in the
+ * text and lists what looks wrong under the field; the warnings never block or alter a change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +24,8 @@
 	/// <summary>
 	/// Each entry renders one heading plus one chip per string. A null ChipColor means no Color
 	/// parameter is passed, so MudChip keeps its own default. The loop markers such as
-	/// {{#Articulos}} and {{/Articulos}} are offered as separate chips, and nothing here checks
-	/// that they are paired.
+	/// {{#Articulos}} and {{/Articulos}} are offered as separate chips; CheckTemplate warns when
+	/// they are not paired. It also treats any placeholder missing from this table as unknown.
 	/// </summary>
 	private static readonly (string Title, Color HeaderColor, Color? ChipColor, string[] Placeholders)[] PlaceholderGroups =
 	{
@@ -33,11 +37,31 @@
 		("Otros", Color.Primary, null, new[] { "{{Saludo}}" })
 	};
 
+	// Must stay below PlaceholderGroups, because static fields are initialised in textual order.
+	private static readonly HashSet<string> KnownPlaceholders =
+		PlaceholderGroups.SelectMany(group => group.Placeholders).ToHashSet();
+
+	/// <summary>
+	/// Matches a placeholder within one line. The mark is # or / for a loop marker and empty for a
+	/// plain field. The closing braces are optional, so that an unfinished "{{Total}" is found too.
+	/// </summary>
+	private static readonly Regex TokenPattern =
+		new Regex(@"\{\{(?!\{)(?<mark>[#/]?)(?<name>[^{}\r\n]*)(?<end>\}\})?");
+
 	[Parameter]
 	public string Template { get; set; }
 
 	[Parameter]
 	public EventCallback<string> TemplateChanged { get; set; }
+
+	// Both are refreshed at the start of every render and read by the nested fragments.
+	private IReadOnlyList<string> templateWarnings = Array.Empty<string>();
+
+	/// <summary>
+	/// The closing marker that would close the innermost loop left open at the end of the text, or
+	/// null when no loop is left open.
+	/// </summary>
+	private string pendingCloser;
 
 	/// <summary>
 	/// Runs from a chip click and appends to the end of the text, not at the cursor. For example,
@@ -76,6 +100,9 @@
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		// Checking here covers typing, chips, reset and a new value from the parent alike.
+		(templateWarnings, pendingCloser) = CheckTemplate(Template);
+
 		builder.OpenComponent<MudPaper>(0);
 		builder.AddComponentParameter(1, "Elevation", 0);
 		builder.AddComponentParameter(2, "Class", "pa-4");
@@ -99,6 +126,73 @@
 			paperBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Reads the text once from top to bottom and reports unfinished and unknown placeholders and
+	/// loop markers that do not pair up. Warnings come back in line order. For example,
+	/// "{{#Articulos}}" alone gives one warning and "{{/Articulos}}" as the pending closer.
+	/// </summary>
+	private static (IReadOnlyList<string> Warnings, string PendingCloser) CheckTemplate(string template)
+	{
+		var warnings = new List<(int Line, string Text)>();
+		var openLoops = new Stack<(string Name, int Line)>();
+		var line = 1;
+		var position = 0;
+
+		foreach (Match token in TokenPattern.Matches(template ?? string.Empty))
+		{
+			// Matches come in order, so only the text since the last one has to be counted.
+			for (; position < token.Index; position++)
+			{
+				if (template[position] == '\n')
+				{
+					line++;
+				}
+			}
+
+			if (!token.Groups["end"].Success)
+			{
+				warnings.Add((line, token.Value + " no termina en }}."));
+				continue;
+			}
+
+			// Unknown loop markers stop here too, so they are not reported a second time as unpaired.
+			if (!KnownPlaceholders.Contains(token.Value))
+			{
+				warnings.Add((line, token.Value + " no es un placeholder disponible."));
+				continue;
+			}
+
+			var name = token.Groups["name"].Value;
+			switch (token.Groups["mark"].Value)
+			{
+				case "#":
+					openLoops.Push((name, line));
+					break;
+				case "/" when openLoops.Any(loop => loop.Name == name):
+					// Loops opened later and still open here cross this one.
+					while (openLoops.Peek().Name != name)
+					{
+						var inner = openLoops.Pop();
+						warnings.Add((inner.Line, "{{#" + inner.Name + "}} sigue abierto al llegar a " + token.Value + "."));
+					}
+					openLoops.Pop();
+					break;
+				case "/":
+					warnings.Add((line, token.Value + " no cierra ningún bucle abierto."));
+					break;
+			}
+		}
+
+		foreach (var loop in openLoops)
+		{
+			warnings.Add((loop.Line, "{{#" + loop.Name + "}} no tiene su {{/" + loop.Name + "}}."));
+		}
+
+		var closer = openLoops.Count > 0 ? "{{/" + openLoops.Peek().Name + "}}" : null;
+		var texts = warnings.OrderBy(warning => warning.Line).Select(warning => $"Línea {warning.Line}: {warning.Text}").ToList();
+		return (texts, closer);
 	}
 
 	private void RenderEditor(RenderTreeBuilder builder)
@@ -115,6 +209,24 @@
 		builder.AddComponentParameter(7, "Value", Template);
 		builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTemplateChanged));
 		builder.CloseComponent();
+
+		if (templateWarnings.Count > 0)
+		{
+			builder.OpenComponent<MudAlert>(9);
+			builder.AddComponentParameter(10, "Severity", Severity.Warning);
+			builder.AddComponentParameter(11, "Dense", true);
+			builder.AddComponentParameter(12, "Class", "mt-2");
+			builder.AddAttribute(13, "ChildContent", (RenderFragment)(alertBuilder =>
+			{
+				foreach (var warning in templateWarnings)
+				{
+					alertBuilder.OpenElement(0, "div");
+					alertBuilder.AddContent(1, warning);
+					alertBuilder.CloseElement();
+				}
+			}));
+			builder.CloseComponent();
+		}
 	}
 
 	private void RenderPlaceholderCard(RenderTreeBuilder builder)
@@ -177,7 +289,9 @@
 				{
 					builder.AddComponentParameter(7, "Color", group.ChipColor.Value);
 				}
-				builder.AddComponentParameter(8, "Variant", Variant.Outlined);
+				// The chip that closes the open loop is filled. Variant carries this rather than Color,
+				// because a Color left out on a later render would keep its last value.
+				builder.AddComponentParameter(8, "Variant", placeholder == pendingCloser ? Variant.Filled : Variant.Outlined);
 				// foreach gives each pass its own placeholder variable, so each chip's lambda
 				// appends its own text rather than the last one.
 				builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddPlaceholder(placeholder)));
